When a session has several instances of a channel, the session summary gives every line for a value the worst alert level found on that value in any instance. A healthy reading is then marked as serious because another one is bad. Each summary line should carry only the level its own value earns, with lines ordered accordingly. The alerts themselves, the line texts and summaries without levels must stay as they are.

With withErrorLevels set, GetSummary first collects all alerts of the session through EvaluateAlerts, then walks the instances and their summary values. For each value it picks the alerts whose Member equals definition.Member and takes the highest level. An Alert is built from the rule, the member, the display name and the value, so nothing in that comparison says which instance raised it. As soon as two instances of one session hold the same property, the worse one lends its level to the other.

Take a session with two instances whose same summary property reads 20 in the first and 400 in the second, and a rule with a level of 2 that holds for 400 but not for 20. Today there is one alert for that member, both lines match it, and both get 2. Judged on their own values, the first line gets 0 and the second gets 2. With a single instance, where each property is defined once, both ways give the same level. The lines are probably sorted by level afterwards, so in this example the line for 400 should now come before the one for 20 instead of keeping the instance order; that is a consequence I want.

I could also compare the alert's value with the line's value, since the Alert is given it. That would work only because equal values happen to raise equal alerts, and it would still join two lists that never needed separating. The loop in GetSummary already holds the definition and the text of the value, which is all that choosing a rule takes. So I move the choice out of EvaluateAlerts into FindAlert, which judges one value against one definition and returns the alert or null, and both methods call it. Copying the rule query into GetSummary would let the two drift apart. It also means the level and the text of a line come from the same reading, whereas EvaluateAlerts probably fetches the instances separately and could see older data.

EvaluateAlerts has to give the same result as before. The manager calls it with the current session and takes the most serious alert, so the filter on NetworkQuality, the descending order by Level and the first match move over unchanged, and a missing value is still passed to the rules as null there. GetSummary keeps passing true for network quality, keeps skipping missing values, and still gives 0 when levels are not asked for or no rule holds. One side effect is that if a property were defined twice under different names, each line would now follow its own definition's rules, which is the sounder reading.

A test should use two instances of one session with a good and a bad value of the same property, and check that the levels differ and that swapping the instances does not change which line is marked. It should also check that both levels are 0 when withErrorLevels is false, and that EvaluateAlerts still returns exactly one alert for the bad value, at the level of its most serious matching rule.

@@ -224,7 +224,6 @@
                 return summary;
             }
 
-            Alert[] alerts = withErrorLevels ? EvaluateAlerts(sessionId, true, null) : new Alert[0];
             foreach (BaseDataObject record in GetSessionRecords(sessionId.Value))
             {
                 foreach (AttributeDefinition definition in attributes.Where(a => a.InSummary))
@@ -232,7 +231,9 @@
                     string value = GetText(record, definition.Member);
                     if (value != null)
                     {
-                        int level = alerts.Where(a => a.Member == definition.Member).Select(a => (int)a.Level).DefaultIfEmpty(0).Max();
+                        // Judge the value of this instance alone; another instance may raise an alert on the same property.
+                        Alert alert = withErrorLevels ? FindAlert(definition, value, true) : null;
+                        int level = alert == null ? 0 : (int)alert.Level;
                         summary.Add(new ProviderSummaryInfo(definition.Name + ": " + value, level));
                     }
                 }
@@ -264,18 +265,31 @@
                     }
 
                     string value = GetText(record, definition.Member);
-                    AlertRule rule = definition.Rules
-                        .Where(r => networkQuality || !r.NetworkQuality)
-                        .OrderByDescending(r => r.Level)
-                        .FirstOrDefault(r => r.Matches(value));
-                    if (rule != null)
+                    Alert alert = FindAlert(definition, value, networkQuality);
+                    if (alert != null)
                     {
-                        alerts.Add(new Alert(rule, definition.Member, definition.Name, value));
+                        alerts.Add(alert);
                     }
                 }
             }
 
             return alerts.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the alert one value raises: that of the most serious rule whose condition holds.
+        /// </summary>
+        /// <param name="definition">The definition of the value.</param>
+        /// <param name="value">The text of the value, or null when the instance has none.</param>
+        /// <param name="networkQuality">True to apply the network quality rules too.</param>
+        /// <returns>The alert, or null when no rule holds.</returns>
+        internal static Alert FindAlert(AttributeDefinition definition, string value, bool networkQuality)
+        {
+            AlertRule rule = definition.Rules
+                .Where(r => networkQuality || !r.NetworkQuality)
+                .OrderByDescending(r => r.Level)
+                .FirstOrDefault(r => r.Matches(value));
+            return rule == null ? null : new Alert(rule, definition.Member, definition.Name, value);
         }
 
         /// <summary>
